When the feature settings file (global or a user's copy) is damaged, for example left empty or half written, or broken by a bad hand edit, the service silently loses those settings. At startup it falls back to built-in defaults. The user's away, near and no-lock-on-presence choices are gone until someone fixes the file. The service should keep the settings it last saved and use them when the file can't be read.

Today every read goes through ReadFeatures. It returns null when the file is missing, when JSON parsing or file access throws, and when the text deserializes to nothing. An empty file from an interrupted File.WriteAllText deserializes to null without throwing. GetFeatures copes by keeping whatever features are in force. LoadFeatureSettingsFromJson runs at startup, though, and the features in force there are just a fresh Features. So a damaged file turns the away, near and no-lock-on-presence features back to their defaults. Nothing from the last good state survives, even though the service itself wrote that state moments earlier.

I want every successful save to also write the same JSON to a sibling file with a ".bak" suffix. When the main file exists but yields no settings, the reader should fall back to that copy. I am not keeping the backup up to date on reads. GetFeatures re-reads the file on every call, and writing on every call is too costly. The backup therefore holds what the service last saved, not the last hand edit that parsed. That is acceptable: a broken hand edit then reverts to the last saved settings instead of to defaults. The existing body of ReadFeatures becomes a plain parse helper, and ReadFeatures wraps it with the fallback. LoadFeatureSettingsFromJson and GetFeatures therefore pick up the behaviour without changes. The comment on GetFeatures has to say that the saved copy is tried before the features in force are kept.

There are a few edge cases. A missing main file must still give null, because startup code probably regenerates the global file when it is absent, and a deliberately deleted file should not come back from a stale copy. So the fallback only applies when the file exists. A missing backup parses to null quietly, because the parse helper checks File.Exists. Failing to write the backup must not turn a good save into a reported failure or stop settingsFileInUse being updated. So that write gets its own try/catch, which logs in the same Error-then-Debug style. Each parse takes the lock on fileLock on its own and the backup write sits inside the save's existing lock, so no lock nests and nothing deadlocks.

Two examples show the change. Say the settings file holds a truncated object like {"lockFeatures": { and the backup holds a full save with WALEnabled true. Today the parse throws, "Error reading settings from" is logged, null comes back, and startup applies the default WALEnabled. With the change the same error is logged, the backup parses, a debug line notes its use, and WALEnabled true is applied. An empty settings file today returns null without any log. With the change it reads the backup the same way.

A test should save features, then overwrite the file with empty text and with broken JSON. It should then check that LoadFeatureSettingsFromJson still applies the saved values. It should also check that deleting the main file still gives no features from the backup.

@@ -22,8 +22,9 @@
         private static readonly object fileLock = new object();
 
         /// <summary>
-        /// Re-reads the settings file in use, so changes to it apply without a restart. The
-        /// features in force stay when it can't be read.
+        /// Re-reads the settings file in use, so changes to it apply without a restart. When it
+        /// can't be read, the copy kept at the last save is used, and failing that the features
+        /// in force stay.
         /// </summary>
         internal static Features GetFeatures()
         {
@@ -60,7 +61,17 @@
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-                    File.WriteAllText(file, JsonConvert.SerializeObject(featuresToSave, Formatting.Indented));
+                    string json = JsonConvert.SerializeObject(featuresToSave, Formatting.Indented);
+                    File.WriteAllText(file, json);
+                    try
+                    {
+                        File.WriteAllText(file + backupSuffix, json);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("Error saving settings backup to " + file + backupSuffix);
+                        logger.Debug(e.Message);
+                    }
                 }
                 settingsFileInUse = file;
                 logger.Debug("Settings saved to " + file);
@@ -124,7 +135,26 @@
             PowerManagement.setOsFeatureSetting(PowerSettings.GUID_DTT_CONTEXT_SERVICE_STATE, ContextService.contextServiceActive ? 1u : 0u);
         }
 
+        /// <summary>
+        /// Suffix of the copy written at each save, read when the file itself holds no settings.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
         private static Features ReadFeatures(string file)
+        {
+            Features read = ParseFeatures(file);
+            if (read == null && File.Exists(file))
+            {
+                read = ParseFeatures(file + backupSuffix);
+                if (read != null)
+                {
+                    logger.Debug("Settings read from backup " + file + backupSuffix);
+                }
+            }
+            return read;
+        }
+
+        private static Features ParseFeatures(string file)
         {
             try
             {
